Accepting all consents records location consent as given even when the user then refuses the "always" location permission, on Android and elsewhere. The stored location consent should match what the system actually granted, so that anything relying on it doesn't treat a refusal as agreement.

Both paths that ask for "always" location call SetRadarConsent(true) first and only then check the permission status. That covers the Android branch where selectedOption equals alwaysOption, and the non-Android branch, where there is no choice. The stored flag therefore records that the question is about to be asked, not how it was answered. The Android comment even says that the value stays true when the request is refused. Whatever reads the flag later, probably including analytics, sees location as enabled for someone who said no.

The status variable already holds the answer by the time each path reaches geofenceManager.RequestAccess(), so I store the consent there, as status == PermissionStatus.Granted. Keeping the early true and resetting it on refusal would be an alternative, but it leaves a wrong value in storage while the prompt is open, and for good if the request throws. Storing before the geofence call rather than after it means a failure in RequestAccess() cannot lose a permission answer that is already known.

Take a user who picks the always option and then refuses, so status ends as Denied: today the flag is true, afterwards it is false. If the status is already Granted at the check, the flag is true both ways. A Restricted result now stores false as well, which fits, because "always" access was not given. If the check or request throws, nothing is written and the earlier value stays, where today it would already have become true.

Geofence access is still requested after a refusal, as now. Whether that call can itself lead to a later grant still has to be checked; if it can, the flag stays false until the user accepts again. The two comments describing the early store need rewording. Tests should pin Granted and Denied on both the Android always path and the non-Android path, plus a throwing request that leaves a stored false untouched.

@@ -121,10 +121,6 @@
 
 							if (selectedOption.Equals(alwaysOption))
 							{
-								// Location consent is stored as true before the permission outcome
-								// is known, so it stays true even when the request is refused.
-								Gateway.Instance.Storage.SetRadarConsent(true);
-
 								status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationAlways>();
 
 								Track.Info(tag, $"Location Permission: {status}");
@@ -138,6 +134,10 @@
 											Toast.MakeWarning((string) Application.Current.Resources["ViewsPermissionsPageWarningCheckPermissions"], 5);
 										}
 									}
+
+								// Location consent follows the final permission status, so a
+								// refused request is not stored as consent.
+								Gateway.Instance.Storage.SetRadarConsent(status == PermissionStatus.Granted);
 
 								// Geofence access is awaited.
 								await geofenceManager.RequestAccess();
@@ -170,10 +170,9 @@
 						}
 						else
 						{
-							// Outside Android there is no choice: location consent is set and
-							// "always" permission is requested, followed by geofence access.
-							Gateway.Instance.Storage.SetRadarConsent(true);
-
+							// Outside Android there is no choice: "always" permission is
+							// requested, location consent is stored from its outcome, and
+							// geofence access comes last.
 							status = await Xamarin.Essentials.Permissions.CheckStatusAsync<Xamarin.Essentials.Permissions.LocationAlways>();
 
 							Track.Info(tag, $"Location Permission: {status}");
@@ -187,6 +186,9 @@
 										Toast.MakeWarning((string) Application.Current.Resources["ViewsPermissionsPageWarningCheckPermissions"], 5);
 									}
 								}
+
+							// As on Android, only a granted permission counts as consent.
+							Gateway.Instance.Storage.SetRadarConsent(status == PermissionStatus.Granted);
 
 							await geofenceManager.RequestAccess();
 						}
